The header bar can show stale or contradictory moves, timer and ruby values. When it is shown, it decides whether the clock is visible from the time currently left, while the per-frame refresh uses the level's maximum time limit. So a timed level whose time has run out loses its clock on a re-show. Show also prints a negative move count unclamped, and a move count below zero is rewritten every frame. A ruby count of zero is never written at all. Showing the header and refreshing it each frame should follow one set of rules.

Two paths in this header decide what the moves, timer and ruby texts say. Update polls every frame and writes a text only when the polled value differs from a cached display field. Show places the objects and sets their visibility, and it writes the moves and timer texts itself. Each path has its own copy of the rules, and the copies have drifted apart in several ways.

The timer is the clearest case. Update refreshes the timer text only when getMaxTimeLimit() is above zero, and shows FormatTime(0) when the remaining time is negative. Show enables the clock icon and timer text only when getTimeLimit(), the time currently left, is above zero. Its comment says so. Take a level with a maximum limit of 60 whose remaining time has dropped to -0.5 when Show runs, for example after the header was hidden and shown again. Show disables both renderers. Update still writes FormatTime(0) into a text nobody can see. The level is timed, but its clock is gone. The rule the rest of the header uses, visibility from the level's limit as the moves branch does with getMaxMoves(), should apply to the timer as well.

The moves text has two smaller faults. In Update, a negative getMoves() is clamped by overwriting displayMoves with 0. Suppose the level reports -1. The first frame sees 0 != -1, stores -1, clamps displayMoves to 0 and writes "0". The next frame compares 0 with -1 again and does the same. The text is rebuilt every frame for as long as the count stays negative. The cache exists to avoid exactly this. Show, meanwhile, writes getMoves().ToString() without any clamp. On the frame Show runs the player can see "-1", and then "0" once Update gets to it.

The ruby text has a problem of its own. displayRubyCount starts at 0, and Update writes only when LevelFactory.RubyCount differs from it. If a level starts with zero rubies, the text is never assigned. It keeps whatever text the ruby prefab was built with. Show positions and enables the ruby text but never sets its text, so nothing corrects it.

All of these come from the same cause: the rule for each text lives inline in Update, and Show either repeats it slightly differently or skips it. I will move each rule into one private method per text, RefreshRubies, RefreshMoves and RefreshTimer. Each method takes a force flag. Update calls all three without forcing, so its behaviour stays "write only on change". Show calls them with force set, so the text is written once on display, whatever the cache happens to hold.

One alternative is to patch Show's conditions and clamp inline and leave Update alone. That fixes today's symptoms but keeps two copies of each rule, which is how they drifted in the first place. Another is to reset the cached fields to a sentinel in Show so the next Update writes. That leaves a frame where Show has made the text visible but the new value has not been written yet. It also does nothing for the ruby case, where 0 is a legitimate value. A forced write through the shared method avoids both problems.

For moves, the cache will hold the raw value from getMoves(), and the text gets Mathf.Max(moves, 0). A count of -1 is then cached as -1 and shown as "0". The next frame compares -1 with -1 and leaves the text alone. RefreshMoves returns early when getMaxMoves() is not above zero, which keeps Update's present rule that untracked levels are never written. Show calls it only inside its getMaxMoves() > 0 branch. So on a 20-move level showing -1, Show now writes "0" rather than "-1", and Update stops rewriting.

The timer works the same way. RefreshTimer returns early unless getMaxTimeLimit() is above zero. It caches the raw remaining time in displayTime and writes FormatTime(0) for a negative value and FormatTime(time) otherwise, exactly the formatting Update uses now. Show's visibility condition changes from getTimeLimit() > 0 to getMaxTimeLimit() > 0, and inside that branch it calls RefreshTimer(true). For the 60-second level at -0.5 this gives a visible clock reading FormatTime(0). An untimed level still has both renderers turned off. I store the polled time in a local float, the same conversion the existing assignment to displayTime already relies on. So whatever numeric type getTimeLimit returns, it still compiles.

For rubies, Show calls RefreshRubies(true) right after enabling the ruby renderer. A zero count is then written as "0" when the header appears. Afterwards Update only writes on change, as before.

A side effect is that Show now updates displayMoves and displayTime when it writes. Before, Show wrote the text and left the caches stale. That was harmless because Update would compare and, at worst, rewrite the text with its own clamped value. Now the first Update after Show finds nothing to do. SetMoves and SetTime still write text directly without touching the caches. I leave them that way because callers using them probably mean to override what the level reports, and changing that would be a different behaviour.

There is an ordering edge case. Show still dereferences the text objects that Start creates, so it still has to run after Start, as the class comment says. The helpers add no new requirement, because Update already ran after Start. The helpers read this.manager.getLevel() exactly as the old inline code did, so the assumption that a level exists whenever Update or Show runs is unchanged. The score path and SetScore's coroutine are not involved. I leave them as they are.

Three comments go stale and need fixing. The comment on the timer branch in Show describes the old current-time rule. The inline comments in Update move onto the helper methods. The class summary should say that Show and Update share the same rules, with Show forcing a write. I also document the two cached fields, since they now deliberately hold the unclamped level values.

A test should pin down four things. First, with getMaxTimeLimit() 60 and getTimeLimit() -0.5, Show leaves the clock icon and timer text enabled and the text equals FormatTime(0). Second, with getMaxMoves() 20 and getMoves() -1, the moves text reads "0" right after Show, and over later Update calls it stays "0" without being reassigned. Third, with LevelFactory.RubyCount at 0, the ruby text reads "0" after Show. Fourth, for a level with no time limit and no move limit, Show still disables the clock, the timer text, the moves icon and the moves text, and Update leaves those texts untouched.

@@ -3,8 +3,9 @@
  * moves and timer texts current. Awake publishes the instance for getInstance, and Start spawns
  * the text and icon objects hidden. Show must run after Start, because it sizes and places those
  * objects relative to the camera; Hide turns them all off again. Update polls the level and
- * LevelFactory each frame and rewrites a text only when its value changed. SetScore animates the
- * score upward through a coroutine.
+ * LevelFactory each frame and rewrites a text only when its value changed. Show applies the same
+ * visibility and clamping rules through the same refresh methods, forcing one write so the texts
+ * are current when the bar appears. SetScore animates the score upward through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,14 @@
 	private int displayScore = 0;
 	private int score = 0;
 	private int displayRubyCount = 0;
+	/// <summary>
+	/// The level's move count as last written to MovesText, before clamping, so a negative count
+	/// is not rewritten every frame.
+	/// </summary>
 	private int displayMoves = 0;
+	/// <summary>
+	/// The level's remaining time as last written to TimerText, before clamping.
+	/// </summary>
 	private float displayTime = 0;
 	/// <summary>
 	/// Width-to-height ratio of the header bar, used by Show to derive its height from the screen
@@ -73,31 +81,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(LevelFactory.RubyCount != this.displayRubyCount) {
+		this.RefreshRubies(false);
+		this.RefreshMoves(false);
+		this.RefreshTimer(false);
+	}
+
+	/// <summary>
+	/// Writes the ruby count when it changed since the last write, or always when force is set.
+	/// </summary>
+	private void RefreshRubies(bool force) {
+		if(force || LevelFactory.RubyCount != this.displayRubyCount) {
 			this.displayRubyCount = LevelFactory.RubyCount;
 			this.RubyText.text = this.displayRubyCount.ToString();
 		}
-
-		// Moves are tracked only when the level has a move limit, and a negative count is shown as
-		// 0.
-		if(this.manager.getLevel().getMaxMoves() > 0 && this.displayMoves != this.manager.getLevel().getMoves()){
-			this.displayMoves = this.manager.getLevel().getMoves();
-
-			if(this.displayMoves < 0) {
-				this.displayMoves = 0;
-			}
-			this.MovesText.text = this.displayMoves.ToString();
-		}
-
-		// The timer updates only when the level has a maximum time limit, and negative remaining
-		// time shows as FormatTime(0).
-		if(this.manager.getLevel().getMaxTimeLimit() > 0 && this.displayTime != this.manager.getLevel().getTimeLimit()){
-			this.displayTime = this.manager.getLevel().getTimeLimit();
-
-			if(this.displayTime < 0) {
+	}
+
+	/// <summary>
+	/// Moves are tracked only when the level has a move limit, and a negative count is shown as 0.
+	/// The raw count is cached so a count below zero does not rewrite the text every frame.
+	/// </summary>
+	private void RefreshMoves(bool force) {
+		if(this.manager.getLevel().getMaxMoves() <= 0) {
+			return;
+		}
+		int moves = this.manager.getLevel().getMoves();
+		if(force || this.displayMoves != moves) {
+			this.displayMoves = moves;
+			this.MovesText.text = Mathf.Max(moves, 0).ToString();
+		}
+	}
+
+	/// <summary>
+	/// The timer is tracked only when the level has a maximum time limit, and negative remaining
+	/// time shows as FormatTime(0).
+	/// </summary>
+	private void RefreshTimer(bool force) {
+		if(this.manager.getLevel().getMaxTimeLimit() <= 0) {
+			return;
+		}
+		float time = this.manager.getLevel().getTimeLimit();
+		if(force || this.displayTime != time) {
+			this.displayTime = time;
+
+			if(time < 0) {
 				this.TimerText.text = LevelFactory.FormatTime(0);
 			} else {
-				this.TimerText.text = LevelFactory.FormatTime(this.displayTime);
+				this.TimerText.text = LevelFactory.FormatTime(time);
 			}
 		}
 	}
@@ -124,6 +153,7 @@
 
 		this.RubyText.transform.position = new Vector3(this.transform.position.x + (width * 0.04f), this.transform.position.y + (height * 0.18f), 0.3f);
 		this.RubyText.renderer.enabled = true;
+		this.RefreshRubies(true);
 		this.RubyText.transform.localScale = new Vector3(this.transform.localScale.y/19f, this.transform.localScale.y/19f,1);
 
 		this.MovesIcon.transform.position = new Vector3(this.transform.position.x - (width/2.6f), this.transform.position.y - (height/7f), 0.3f);
@@ -136,7 +166,7 @@
 		// Shows the moves icon and text only for levels with a move limit.
 		if(this.manager.getLevel().getMaxMoves() > 0) {
 			this.MovesText.renderer.enabled = true;
-			this.MovesText.text = this.manager.getLevel().getMoves().ToString();
+			this.RefreshMoves(true);
 			this.MovesIcon.renderer.enabled = true;
 		} else {
 			this.MovesText.renderer.enabled = false;
@@ -148,11 +178,12 @@
 
 		this.TimerText.transform.position = new Vector3(this.transform.position.x - (width/3.3f), this.transform.position.y + (height/4.0f), 0.3f);
 		this.TimerText.transform.localScale = new Vector3(this.transform.localScale.y/18f, this.transform.localScale.y/18f,1);
-		// Timer visibility here depends on the current time limit being above zero.
-		if(this.manager.getLevel().getTimeLimit() > 0) {
+		// Shows the clock and timer only for levels with a time limit, the same rule Update uses,
+		// so a timed level whose time has run out still shows its clock at FormatTime(0).
+		if(this.manager.getLevel().getMaxTimeLimit() > 0) {
 			this.TimerText.renderer.enabled = true;
 			this.ClockIcon.renderer.enabled = true;
-			this.TimerText.text = LevelFactory.FormatTime(this.manager.getLevel().getTimeLimit());
+			this.RefreshTimer(true);
 		} else {
 			this.TimerText.renderer.enabled = false;
 			this.ClockIcon.renderer.enabled = false;
